The pasted-text clause reader takes every line break as a real one. Text wrapped at a fixed width, as in mail or plain-text exports, therefore falls apart: a wrapped line that is short and lacks closing punctuation passes for a heading, so clauses are cut mid-sentence and misnamed. Give the reader an opt-in setting for wrapped text. With it on, blank lines part paragraphs, bulleted and lettered list items stay separate and never count as headings, and the note on text left out before the first heading counts paragraphs. With it off, results stay as today.

The reader splits the text on the newline character, trims each piece, drops the blanks and then asks of every remaining line whether it is a heading. That works when each paragraph was pasted as one long line. It fails when the text was wrapped at a fixed width, because then a line break inside a sentence carries no meaning, yet the reader gives it the same weight as the end of a paragraph.

The heading rule makes this worse than a cosmetic fault. A line is a heading when it has at most 12 words, does not end in a comma, full stop, colon or semicolon, and still has something left once a typed number is taken off. A line wrapped at ordinary mail width often has 12 words or fewer, and most wrapped lines break mid-sentence with no punctuation at the end. So ordinary body lines qualify, each one closes the clause before it, and the clause it opens is named after half a sentence.

Take a paste of "Delivery", a blank line, then "The Supplier shall deliver the Goods to the address", "stated in the Order within thirty" and "(30) days." on three successive lines. Today the blank goes away and four lines remain. "Delivery" is a heading. The next line has nine words and ends in a letter, so it is a heading too, and "Delivery" counts as empty. The third line has six words and is again a heading, so the second counts as empty as well. Only "(30) days." ends in a full stop and becomes body text. One clause survives, named after "stated in the Order within thirty".

The information needed to do better is in the text, but the reader throws it away early: the blank lines that part one paragraph from the next are filtered out before anything looks at them. The remedy is to use them first. I keep the split and the trim as they are, and then either drop the blanks as now or hand the trimmed lines, blanks included, to a step that joins each run of non-blank lines with a single space. Everything after that still receives a list of non-empty strings.

With wrapped reading on, the same paste gives two paragraphs: "Delivery", and "The Supplier shall deliver the Goods to the address stated in the Order within thirty (30) days." The second has seventeen words and ends in a full stop, so it fails the heading rule on both counts. The result is one clause under "Delivery" with the whole sentence as its body, and no heading is counted as empty.

I considered tightening the heading rule instead, with a lower word limit or a demand for capitals or a typed number. That would change what existing pastes produce, and it would still leave each wrapped line as a separate unit of body text. Guessing from line lengths whether a text is wrapped is the other temptation, but a short paste gives too little to judge by, and a wrong guess would silently merge real paragraphs. A setting that the caller turns on is predictable.

The setting is a boolean property, JoinWrappedLines, that can be set only while the reader is being constructed and is false unless someone asks for it. The program builds this reader with a plain parameterless constructor call, both where the built-in plugin registers it and where the default readers are put together, so those calls still compile and keep the line-by-line reading. A host that wants both readings side by side would have two readers with the same Id; whether the registry accepts that still has to be checked, and I leave the Id alone.

Lists need care, since pure joining would press every item into one long paragraph. A line that opens with a bullet, or with one to four lowercase letters in brackets such as "(a)" or "(viii)", therefore starts a new paragraph even with no blank line before it. I leave bracketed numbers out on purpose: legal text is full of phrases like "thirty (30) days", and the wrap in my example falls exactly there.

Keeping items apart brings back a small version of the original fault. For "Scope", a blank line, "This agreement covers:", "(a) the Goods; and" and "(b) the Services.", the first item has four words and ends in a letter, so the heading rule alone accepts it, and that is what cuts the clause in two today. With wrapped reading on, the loop also refuses any line that starts an item, so all three lines stay under "Scope". I tie that extra check to the setting, because applying it everywhere would change existing results.

The count of what precedes the first heading needs attention as well. Its note says "line" or "lines", which would be wrong once the units are joined paragraphs, so the wording follows the setting: three wrapped lines of introduction in one block read as "1 paragraph before the first heading was left out". With the setting off the text comes out exactly as it does now.

There are limits I accept, and the first of them I state in the property's documentation. A heading typed directly above its body, with no blank line between, joins that body and is lost as a heading; nothing in such text reliably tells the two apart. Words hyphenated across a break keep the hyphen and gain a space, since removing it could damage a genuine compound. A short lead-in to a list that lacks its colon can still pass for a heading, as it can today.

Tests should pin both readings of the "Delivery" paste, so that the default is held as firmly as the new behaviour. Beyond that I want the "Scope" list to stay in one clause, several blank lines in a row to produce no empty paragraph, a last paragraph without a trailing blank line to be kept, CRLF input to join the same way as LF, and the left-out note to say "paragraph" or "line" according to the setting, in singular and plural.

@@ -18,11 +18,22 @@
     // The longest a line may be, in words, and still count as a heading.
     private const int MaxHeadingWords = 12;
 
+    // The most letters a list mark such as "(viii)" may hold and still start an item.
+    private const int MaxItemMarkLetters = 4;
+
     /// <inheritdoc/>
     public string Id => ReaderId;
 
     /// <inheritdoc/>
     public string Label => "Pasted text, split by heading";
+
+    /// <summary>
+    /// Whether the text was wrapped at a fixed width, so that a line break inside a paragraph means
+    /// nothing. When on, only a blank line or a list item starts a new paragraph, and a heading
+    /// needs a blank line between it and the text under it. Off by default, where every line
+    /// stands on its own.
+    /// </summary>
+    public bool JoinWrappedLines { get; init; }
 
     /// <inheritdoc/>
     public bool CanRead(string fileName, ReadOnlySpan<byte> head) =>
@@ -35,21 +46,26 @@
         // trailing '\r'.
         using var reader = new StreamReader(source, System.Text.Encoding.UTF8);
 
-        // Trimmed and blanks dropped: pasted text is often indented or padded out with blank rows.
-        var lines = reader.ReadToEnd()
+        // Trimmed, because pasted text is often indented.
+        var trimmed = reader.ReadToEnd()
             .Split('\n')
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0)
-            .ToList();
+            .Select(line => line.Trim());
+
+        // No blank line survives either way, as pasted text is often padded out with blank rows.
+        // In wrapped text they first tell where one paragraph ends and the next begins.
+        var lines = JoinWrappedLines
+            ? Unwrapped(trimmed)
+            : trimmed.Where(line => line.Length > 0).ToList();
 
         var entries = new List<ClauseBankEntry>();
         (string Name, List<string> Lines)? open = null;
-        var preamble = 0;     // lines before the first heading
+        var preamble = 0;     // lines, or joined paragraphs, before the first heading
         var empty = 0;        // headings with nothing under them
 
         foreach (var line in lines)
         {
-            if (IsHeading(line))
+            // A list item such as "(a) the Goods; and" is short and ends the way a heading does.
+            if (IsHeading(line) && !(JoinWrappedLines && StartsItem(line)))
             {
                 // A new heading first closes the clause before it, so a heading followed straight
                 // by another heading is counted as empty.
@@ -71,7 +87,8 @@
         var notes = new List<string>();
         if (preamble > 0)
         {
-            notes.Add($"{preamble} line{(preamble == 1 ? "" : "s")} before the first heading " +
+            var unit = JoinWrappedLines ? "paragraph" : "line";
+            notes.Add($"{preamble} {unit}{(preamble == 1 ? "" : "s")} before the first heading " +
                       $"{(preamble == 1 ? "was" : "were")} left out");
         }
         if (empty > 0)
@@ -117,4 +134,57 @@
         line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= MaxHeadingWords
         && line[^1] is not (',' or '.' or ':' or ';')
         && ClauseBankShaping.WithoutTypedNumber(line).Length > 0;
+
+    /// <summary>
+    /// The trimmed lines put back into paragraphs. A blank line ends a paragraph, and a list item
+    /// starts a new one even with no blank line before it.
+    /// </summary>
+    static List<string> Unwrapped(IEnumerable<string> lines)
+    {
+        var paragraphs = new List<string>();
+        var current = new List<string>();
+
+        foreach (var line in lines)
+        {
+            if (line.Length == 0 || StartsItem(line))
+            {
+                Flush();
+            }
+            if (line.Length > 0)
+            {
+                current.Add(line);
+            }
+        }
+        // The last paragraph may have no blank line after it to end it.
+        Flush();
+
+        return paragraphs;
+
+        void Flush()
+        {
+            // Several blank lines in a row leave nothing to add.
+            if (current.Count == 0) return;
+            paragraphs.Add(string.Join(' ', current));
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Whether a line opens with a bullet or a lettered mark such as "(a)" or "(iv)". A number in
+    /// brackets does not count, since "thirty (30) days" may well wrap just before it.
+    /// </summary>
+    static bool StartsItem(string line)
+    {
+        if (line.StartsWith("- ", StringComparison.Ordinal)
+            || line.StartsWith("• ", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (line[0] != '(') return false;
+
+        var close = line.IndexOf(')');
+        return close > 1
+            && close <= MaxItemMarkLetters + 1
+            && line[1..close].All(letter => letter is >= 'a' and <= 'z');
+    }
 }
